When a popup is set up with only a confirm text or only a cancel text, the other button is hidden, but the remaining one stays where it was laid out for a pair. A plain information popup therefore has a lone button off to one side with an empty gap beside it. Popup prefabs should be able to opt in to having a lone button sit in the middle between the two button places. A view that is set up again with both texts must show both buttons in their usual places. Popups that do not opt in must look exactly as they do today.

Initialize passes each button, its label and its text to SetPopupButton, which activates the button only when the text is not null and then writes the label. That is all that happens to the buttons. Visibility depends on the settings, position does not. A popup with one text therefore shows one button at the place the prefab gave it, and if the prefab lays out two buttons side by side, that place is off centre.

Take a prefab with OkButton at anchored position (120, -80) and CancelButton at (-120, -80), both with the same anchors and parent. With a confirm text of "OK" and a null cancel text, the present lines hide CancelButton and leave OkButton at (120, -80). With the new option on, OkButton goes to (0, -80), the midpoint of the two places. With "Yes" and "No" both buttons are shown, and they sit at 120 and -120 both today and afterwards.

I take the midpoint of the two authored button places rather than the centre of the popup. The view has no reference to a button row that would define a centre, but it does have both buttons, and the point between them is where a designer would expect a single one. It also works for buttons stacked vertically, because both coordinates are averaged.

The position has to be an option and it has to be off by default. PopupView is a general view: GameExitPopupView derives from it, BillingNotSupportedPopupSettings names it as its view type, and the AllaVex scene adds it to an object with AddComponent. Some prefabs may already place their buttons through a layout group, which would compete with a position set from code, and others may look right as they are. A serialized bool named CenterSingleButton starts as false on existing prefabs and on components added from code, so none of them changes until someone ticks it. I add a tooltip so that its meaning is clear in the inspector.

The less obvious part is a view that is initialized more than once. If I only moved the lone button, the move would stick. In the example, a second call with both texts would show OkButton at 0 instead of 120, and a second call with only the confirm text would average 0 and -120 and drift to -60. So the view remembers the authored anchored positions the first time it places the buttons, and puts both back before it decides anything. Every call then starts from the same layout, and repeating it gives the same result.

I store anchoredPosition but compute the midpoint with localPosition, on purpose. The anchored position is relative to the anchors, so restoring it stays right if the parent has been resized in the meantime. The two buttons may be anchored to different sides, though, and then their anchored positions cannot be averaged meaningfully. Their local positions share one space as long as they have the same parent. That shared parent, and equal pivots, are assumptions about the prefab, and they are worth checking before the option is ticked on one.

To decide whether a button is alone I compare activeSelf on the two objects after SetPopupButton has run. That reuses the existing rule instead of repeating the null test: an empty string still counts as a shown button, just as it does now. If both are active or both are inactive, the method stops after restoring the positions. The order matters, so the placement call comes directly after the two SetPopupButton calls, and the summary of Initialize says why.

I considered putting the placement inside SetPopupButton, but that method sees one button at a time and cannot know whether the other will be shown. A separate method is cleaner. I make it protected, like SetPopupButton, because GameExitPopupView overrides Initialize. If that override calls the base it gets the placement for free, and if it sets the buttons itself it can call the method afterwards. Which of the two it does still has to be checked before the option is ticked on its prefab.

With the option off the method returns at once, before it touches either button. No component lookup takes place and no position is written, so a popup that does not opt in keeps its layout. With the option on, both button references must be assigned, but SetPopupButton already calls SetActive on each of them, so this asks for nothing new.

A test should build two buttons under one parent, turn the option on and initialize with only a confirm text, only a cancel text, both, and neither. The lone button should be at the midpoint in the first two cases, and both should be at their authored places in the others. The most valuable case initializes the same view with one text twice and then with both, since that pins down the drift and the restoring. One more case with the option off should assert that no position changes.

@@ -9,6 +9,7 @@
     /// Oper of the base popup view is to initialize it by setting data to the game objects and make them
     /// visible. After the view is initialized the show method should be called. This method gets so called 
     /// callback with the result of result of the popup.
+    /// A button without a text is hidden. The view can move the remaining button to the middle then.
     /// </summary>
     public class PopupView : BasePopupView
     {
@@ -39,6 +40,18 @@
         [SerializeField]
         private Sprite PopupBgRed;
 
+        [SerializeField]
+        [Tooltip("Moves a button to the middle between both button places when it is shown alone.")]
+        private bool CenterSingleButton;
+
+        private RectTransform OkButtonRect;
+
+        private RectTransform CancelButtonRect;
+
+        private Vector2 OkButtonPosition;
+
+        private Vector2 CancelButtonPosition;
+
         /// <summary>
         /// It handles when the user press confirmation button.
         /// </summary>
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Setups the popup view.
+        /// Setups the popup view. The buttons are placed after their texts are set, because the texts
+        /// decide which buttons are shown.
         /// </summary>
         /// <param name="settings">The settings.</param>
         public override void Initialize(IPopupSettings settings)
@@ -66,6 +80,7 @@
 
             SetPopupButton(OkButton, OkButtonText, settings.ConfirmButtonText);
             SetPopupButton(CancelButton, CancelButtonText, settings.CancelButtonText);
+            PlacePopupButtons();
 
             if (settings.IsErrorMessage)
             {
@@ -88,5 +103,45 @@
             button.SetActive(text != null);
             buttonText.text = text;
         }
+
+        /// <summary>
+        /// Places the popup buttons if the view is set to center a single button. A button that is shown
+        /// alone goes to the middle between both button places, otherwise both get their own places back.
+        /// </summary>
+        protected void PlacePopupButtons()
+        {
+            if (!CenterSingleButton)
+            {
+                return;
+            }
+
+            if (OkButtonRect == null)
+            {
+                StoreButtonPositions();
+            }
+
+            // The view can be initialized again, so always start from the stored places.
+            OkButtonRect.anchoredPosition = OkButtonPosition;
+            CancelButtonRect.anchoredPosition = CancelButtonPosition;
+
+            if (OkButton.activeSelf == CancelButton.activeSelf)
+            {
+                return;
+            }
+
+            var shownButton = OkButton.activeSelf ? OkButtonRect : CancelButtonRect;
+            shownButton.localPosition = (OkButtonRect.localPosition + CancelButtonRect.localPosition) / 2f;
+        }
+
+        /// <summary>
+        /// Stores the places that the buttons have before any of them is moved.
+        /// </summary>
+        private void StoreButtonPositions()
+        {
+            OkButtonRect = OkButton.GetComponent<RectTransform>();
+            CancelButtonRect = CancelButton.GetComponent<RectTransform>();
+            OkButtonPosition = OkButtonRect.anchoredPosition;
+            CancelButtonPosition = CancelButtonRect.anchoredPosition;
+        }
     }
 }
